When these trap tests fail, xUnit reports only "expected True, got False" or a NullReferenceException, with nothing about what went wrong. There is no word on whether the detonator fired, how much health the spiderling had left, or why a trap box did not open. Each failure should explain itself with the relevant health values, positions and distances, so it can be diagnosed without rerunning under a debugger.

The gas-canister test places the canister, presses G, runs the engine and then checks four things. Among them, it checks that `trap.hasBeenActivated` is set, that `Kit.Get(spider, "health")` is below 30 and, after five more seconds, that `spider.IsAlive()` is false. Each of these uses the bare `Assert.True`/`Assert.False` overload, so a failure says nothing. Take a spiderling that is hit but not killed, say one at 12 health after the burn. Today that gives only "Assert.False() Failure". With the change, the same run reports that the burn left the spiderling alive at 12 health, along with where the spiderling and the player stood. That tells me at once whether the gas missed, the burn was too weak, or the walk left the player in the wrong place.

`OpenTrapBox` has the same gap in a worse form. It looks up `StorageBox` and `T` inline with `Object.FindObjectOfType`, so a missing object shows up as a NullReferenceException on `.transform` or `.gameObject`, not as a sentence. It also never checks that the click opened anything. The calling tests then fail on `Assert.True(box.IsShowing())` far from the cause, with no hint of whether the player was too far from the box, the door click did not take, or the mouse was over the wrong object. I plan to pull both lookups into locals with messaged null checks. After the click, the helper itself will assert that the controller matching `T` is showing. The message will name the type, the target's position, the player's position, the distance between them to two decimals, and the door's position.

I considered adding messages to each caller's `IsShowing` assertion. But the helper is where the positions and the clicked object are known, so checking there gives one precise message for all three box tests. The callers keep their own assertions unchanged. That duplication is harmless, and nothing is loosened. The helper becomes slightly stricter, because a box that fails to open now fails inside it. That is the same outcome the callers would reach a line later. To pick the controller, I compare `typeof(T)` with `typeof(ElectricalBox)` and otherwise use the gas box, since those are the only two kinds passed today. The returned tuple still holds the same two singletons.

In the canister test I read health into locals before asserting. The first read happens right after the blast and the second right after the burn, so the first message shows the value that was actually compared. I also build the position text before the burn, and name the local `positions` rather than a contextual keyword like `where`. Every call I use already appears in the file or is plain xUnit: the message overloads of `Assert.True`/`Assert.False`, `Vector3.Distance` and `Kit.Get`.

Edge cases: if the spiderling dies from the blast alone, the health check still passes, as it does now. If `T` is missing from the layout, the failure now names the type instead of throwing on a null.

@@ -27,10 +27,13 @@
 
 		Program.Run("key G");
 		Engine.Run(0.5f);
-		Assert.True(trap.hasBeenActivated);
-		Assert.True((float)Kit.Get(spider, "health") < 30f);
+		var healthAfterBlast = (float)Kit.Get(spider, "health");
+		var positions = $"spiderling at {spider.transform.position}, player at {player.position}";
+		Assert.True(trap.hasBeenActivated, $"the detonator (G) did not set off the canister; {positions}");
+		Assert.True(healthAfterBlast < 30f, $"the gas left the spiderling at {healthAfterBlast} health; {positions}");
 		Engine.Run(5f);
-		Assert.False(spider.IsAlive());
+		var healthAfterBurn = (float)Kit.Get(spider, "health");
+		Assert.False(spider.IsAlive(), $"the burn left the spiderling alive at {healthAfterBurn} health; {positions}");
 		Assert.Equal(1, Singleton<GameController>.instance.enemiesKilledContainer.Values.Sum());
 	}
 
@@ -91,10 +94,18 @@
 		MouseOver(door.doorTransform.gameObject);
 		Program.Run("key Mouse0");
 		Engine.Run(1f);
-		player.position = Object.FindObjectOfType<StorageBox>().transform.position + Vector3.left * 1f;
-		MouseOver(Object.FindObjectOfType<T>().gameObject);
+		var storage = Object.FindObjectOfType<StorageBox>();
+		Assert.True(storage != null, "no StorageBox in the layout to stand the player beside");
+		var target = Object.FindObjectOfType<T>();
+		Assert.True(target != null, $"no {typeof(T).Name} in the layout to click");
+		player.position = storage.transform.position + Vector3.left * 1f;
+		MouseOver(target.gameObject);
 		Program.Run("key Mouse0");
 		Engine.Run(1f);
-		return (Singleton<ElectricalBoxController>.instance, Singleton<GasBoxController>.instance);
+		var electricalBox = Singleton<ElectricalBoxController>.instance;
+		var gasBox = Singleton<GasBoxController>.instance;
+		var opened = typeof(T) == typeof(ElectricalBox) ? electricalBox.IsShowing() : gasBox.IsShowing();
+		Assert.True(opened, $"clicking the {typeof(T).Name} at {target.transform.position} from {player.position} ({Vector3.Distance(player.position, target.transform.position):F2} away) did not open it; door at {door.transform.position}");
+		return (electricalBox, gasBox);
 	}
 }
